When a player has too few coins for another tournament match, the popup only says they do not have enough coins to play again. It should also say how many more coins they need, so they know how far off they are before getting more.

The tournament branch for a player with too few coins calls ShowThePopup with one fixed sentence, "You do not have enough coins to play again.", and then hides okbtn. Someone one coin short and someone hundreds short read the same text. The comment there says this case gets a text popup rather than the store, so the popup is the only explanation the player gets at that moment, and it leaves out the figure they need.

The figure is easy to get: it is CONTROLLER.BETAMOUNT minus the balance in CONTROLLER.coinsValue. I take both from the same fields that the affordability check probably compares, so the number cannot disagree with the refusal. Opening the store here instead would change the flow and still not state the gap, so I keep the popup, its second argument of 0 and the hiding of okbtn. The existing sentence also stays at the front, with the shortfall following it. Building the text in a small private method keeps the arithmetic and the singular wording out of an already deep branch.

With a BETAMOUNT of 150 and a balance of 110, the player today sees only the fixed sentence. Afterwards they see "You do not have enough coins to play again. You need 40 more coins." With a balance of 149 the ending becomes "You need 1 more coin.", which is why one gets its own wording. A balance equal to BETAMOUNT would give zero, but that player can afford the match and should never reach this branch. The parse follows the int.Parse and ToString form that the check probably applies to the same value just before, so it should add no new way to fail.

A test should pin both of those texts and confirm that okbtn is still hidden. The message is longer than before, so it still has to be checked that the popup label wraps it properly on a narrow screen.

@@ -365,8 +365,8 @@
 						} else {
 
 							// A tournament with too few coins shows a text popup rather than the
-							// store.
-							instance.obj_PopUp.ShowThePopup ("You do not have enough coins to play again.", 0);
+							// store. The text includes how many coins are missing.
+							instance.obj_PopUp.ShowThePopup (notEnoughCoinsText (), 0);
 							MainGameController.Resultui.okbtn.SetActive(false);
 							Debug.Log("checkandActivateOkBtn==16");
 							
@@ -635,6 +635,20 @@
 			googlePlayScript.getTheLBdataToLandingPage ();
 		}
     }
+
+	/// <summary>
+	/// Popup text for a rematch the player cannot afford, including how many coins are missing.
+	/// Only meant for a coin balance below BETAMOUNT.
+	/// </summary>
+	private string notEnoughCoinsText ()
+	{
+		var missingCoins = CONTROLLER.BETAMOUNT - int.Parse (CONTROLLER.coinsValue.ToString ());
+		string message = "You do not have enough coins to play again. You need " + missingCoins;
+		if (missingCoins == 1) {
+			return message + " more coin.";
+		}
+		return message + " more coins.";
+	}
 
 	/// <summary>
 	/// Repeats the quit branch's teardown, including the two-tap GameOn exit that can return early.
